The deck and drawn-pile animations in the card game base class repeat the same position arithmetic in several places. These are the z stacking of cards in a pile, the point where a flip between the deck and a card ends, and the spot beside the deck where a drawn card starts. The magic numbers 0.002 and 0.1 are copied alongside them. A tweak to any of these layouts has to be made in two or three places, and they drift apart easily. Each rule should live in one place, and every card should still land exactly where it does today.

Three pieces of geometry in this class are written out by hand more than once. The z stacking rule is "holder position minus 0.002 along z per card". It appears in ReverseMoveCardsToDeckAnimation as DrawnCardHolder.position - new Vector3(0, 0, DrawnCards.Count * 0.002f). It appears again, identically, in the slot -1 branch of GetSlotPosition. MoveCardsToDeckAnimation has it as posBeforeRefresh - new Vector3(0, 0, 0.002f * i), which is the same rule applied to the deck's base position with a loop index.

The flip midpoint is the second duplicate. It averages the deck holder and card positions, keeps the card's own y, and pulls z back by 0.1. Both ReverseMoveCardsToDeckAnimation and MoveCardsToDeckAnimation build it with the same three statements. The third duplicate is the draw start position. The card is placed 0.1 in front of the deck, then shifted 0.1 along the deck's right axis. The sign of that shift depends on GameSettings.RightHandLayout. DrawnCardSequence writes this as an assignment plus an if/else of compound assignments. MoveCardsToDeckAnimation repeats it word for word for firstCardOnDeck when it redraws after a refresh.

None of these copies is wrong today, and that is exactly why they are a risk. The redraw after a refresh has to look like an ordinary draw. The reverse animation and GetSlotPosition have to agree on where the top drawn card sits, or an undo lands a card beside the pile rather than on it. Nothing ties the copies together, so changing the stack spacing or the draw offset in one spot silently breaks that agreement. The numbers also carry no names. The 0.1 of the flip lift and the 0.1 of the draw offset are unrelated quantities that happen to share a value.

I want one small helper per rule, and named constants for the three distances. GetStackPosition takes a base position and an index and returns the base minus index times CardStackOffset along z. I take a base Vector3 rather than a holder Transform on purpose. MoveCardsToDeckAnimation captures posBeforeRefresh once, before its loop, and stacks against that captured value rather than the holder's live position. Passing the Vector3 keeps that exact behaviour, while the other two callers simply pass DrawnCardHolder.position. GetFlipMidpoint takes the card and returns the midpoint with the y and z adjustments, using FlipLiftOffset. PlaceCardAtDrawStart takes the card, computes the start point from DeckHolder and the hand layout using DrawStartOffset, and assigns it to the card's position.

I considered folding more into the helpers, for example wrapping the whole FlipCardCoroutine call. The two flips differ, though. One rotates by plus or minus 180 around the card's up axis. The other snaps to identity or Euler(0, -360, 0), and it passes an extra null and true to the coroutine. A shared wrapper would need parameters for all of that and would hide more than it saves. The same goes for the move coroutines, where only the i == 0 branch uses half the duration and a completion callback. So the helpers cover positions only, and the calls that consume those positions stay where they are.

I am also keeping the helpers and constants private rather than protected or virtual. Subclasses such as ClassicSolitaireLogic derive from this class and may already have members with similar names. A private member cannot collide with them or change what an override sees. Turning layout geometry into an extension point is a separate decision. This change is meant to tidy the code without widening the class's surface, so subclasses and callers such as UndoController see exactly the same public and protected members as before.

Here is a worked stacking example. When the tenth card is appended in ReverseMoveCardsToDeckAnimation, DrawnCards.Count is 10. The present code gives the holder position minus (0, 0, 0.02). GetStackPosition(DrawnCardHolder.position, 10) computes 10 * 0.002f and subtracts the same vector. In MoveCardsToDeckAnimation, index 3 currently gives posBeforeRefresh minus (0, 0, 0.006), and GetStackPosition(posBeforeRefresh, 3) gives the same. Float multiplication is commutative, so 0.002f * i and i * CardStackOffset are the same value. The explanatory comment in ReverseMoveCardsToDeckAnimation gets shorter, and its worked example moves onto the helper's summary so it stays true.

Here is a flip example. Suppose the deck holder is at (0, 0, 0) and a card at (2, 1, 0.5). Today the midpoint is (1, 0.5, 0.25), then y is set to 1 and z to 0.4, giving (1, 1, 0.4). GetFlipMidpoint reads the card's position once into a local, averages with the deck, overwrites y with 1 and z with 0.5 - 0.1, and returns (1, 1, 0.4). The original reads card.transform.position three times, but nothing moves the card between those reads. The single read therefore yields the same numbers.

Here is a draw start example. Take a deck holder at the origin with forward (0, 0, 1) and right (1, 0, 0), in the left-hand layout. The present code first sets the card to (0, 0, -0.1), then adds (0.1, 0, 0), so the card ends at (0.1, 0, -0.1). The helper builds (0, 0, -0.1) in a local, adds (0.1, 0, 0), and assigns (0.1, 0, -0.1) once. In the right-hand layout both give (-0.1, 0, -0.1). Assigning once instead of twice only removes an intermediate round trip through the transform. It does not change where the card ends up.

The GetSlotPosition comment for slot -1 says it uses "the same z stacking as drawing". With both places going through GetStackPosition, that sentence becomes something the code guarantees instead of something a reader has to check. The doc comment on MoveCardsToDeckAnimation still says each card is offset by 0.002 along -z per index. That stays accurate, because CardStackOffset is 0.002f. The comment in DrawnCardSequence about the start position shrinks to say that the card starts beside the deck. The exact offsets are now documented on PlaceCardAtDrawStart and its constant.

There are a few edge cases. Index 0 in GetStackPosition returns the base unchanged, which is what the i == 0 card in MoveCardsToDeckAnimation got before. GetSlotPosition with slot -1 and an empty DrawnCards also returns the holder position itself, as before. The RightHandLayout branch inside PlaceCardAtDrawStart is read at call time, just as the inline code read it. Switching layouts between a draw and a refresh therefore behaves the same. The checks on counts, empty lists and the refresh limit in DrawnCardSequence still run before any positions are touched, and none of that logic is part of this change.

Nothing outside the positioning changes. The order of list operations, interactability toggles, undo recording, sound clamping and event firing all stays where it is. So do isCardMoving and isRefreshingDeck. The coroutine durations and curves are passed exactly as before.

A play-mode test should pin this down. It should record each card's target position from DrawCard, from a refresh through MoveCardsToDeckAnimation, and from ReverseMoveCardsToDeckAnimation, under both values of GameSettings.RightHandLayout. It should compare those against the positions the current code produces. It should also check that GetSlotPosition(-1) matches the position given to the most recently drawn card once the draw animation completes.

@@ -31,6 +31,21 @@
 		/// </summary>
 		protected const string subDirectory = "NewCards";
 
+		/// <summary>
+		/// Distance along -z between neighbouring cards in the deck and drawn stacks.
+		/// </summary>
+		private const float CardStackOffset = 0.002f;
+
+		/// <summary>
+		/// How far a card moves toward -z at the end of a flip, so it passes in front of the others.
+		/// </summary>
+		private const float FlipLiftOffset = 0.1f;
+
+		/// <summary>
+		/// How far in front of and beside the deck a drawn card starts its animation.
+		/// </summary>
+		private const float DrawStartOffset = 0.1f;
+
 		protected CardDeck m_carddeck;
 
 		public static event System.Action<CardGamelogic> ValidMoveEvent;
@@ -367,15 +382,10 @@
                 card.myCardList = DrawnCards;
                 card.Interactable = false;
 
-                // Each card sits 0.002 further along -z than the one before it. For example, the
-                // tenth drawn card ends 0.02 in front of the holder, so later cards stack on top.
-                Vector3 moveToPos = cardGameLayout.DrawnCardHolder.position - new Vector3(0, 0, DrawnCards.Count * 0.002f);
-
-                // The flip ends halfway in x between the deck and the card, at the card's own
-                // height, and 0.1 toward -z so the card passes in front of the others.
-                Vector3 posWhenCompleteFlip = (cardGameLayout.DeckHolder.position + card.transform.position) * 0.5f;
-                posWhenCompleteFlip.y = card.transform.position.y;
-                posWhenCompleteFlip.z = card.transform.position.z - 0.1f;
+                // Later cards stack on top of earlier ones in the drawn holder.
+                Vector3 moveToPos = GetStackPosition(cardGameLayout.DrawnCardHolder.position, DrawnCards.Count);
+
+                Vector3 posWhenCompleteFlip = GetFlipMidpoint(card);
 
                 // The flip direction is mirrored for right-hand layouts.
                 float angle = GameSettings.RightHandLayout ? -180 : 180;
@@ -552,18 +562,8 @@
             DrawnCards.Add(card);
             card.myCardList = DrawnCards;
             
-            // The card starts 0.1 in front of the deck and 0.1 to the side chosen by the hand
-            // layout, then animates into the drawn holder.
-            card.transform.position = cardGameLayout.DeckHolder.position - cardGameLayout.DeckHolder.forward * 0.1f;
-
-            if (GameSettings.RightHandLayout)
-            {
-                card.transform.position -= cardGameLayout.DeckHolder.right * 0.1f;
-            }
-            else
-            {
-                card.transform.position += cardGameLayout.DeckHolder.right * 0.1f;
-            }
+            // The card starts beside the deck, then animates into the drawn holder.
+            PlaceCardAtDrawStart(card);
 
             if (UndoController.Instance != null)
             {
@@ -596,6 +596,51 @@
 
             cardBack.GetComponent<MeshRenderer>().enabled = !deckEmpty;
         }
+
+        /// <summary>
+        /// Position of the card at the given index in a stack whose bottom sits at basePosition.
+        /// Each card sits CardStackOffset further along -z than the one before it. For example,
+        /// index 10 ends 0.02 in front of the base, so later cards stack on top.
+        /// </summary>
+        private Vector3 GetStackPosition(Vector3 basePosition, int index)
+        {
+            return basePosition - new Vector3(0, 0, index * CardStackOffset);
+        }
+
+        /// <summary>
+        /// Where a flip between the deck and a card ends: halfway in x between the deck and the
+        /// card, at the card's own height, and FlipLiftOffset toward -z so the card passes in
+        /// front of the others.
+        /// </summary>
+        private Vector3 GetFlipMidpoint(CardBehaviour card)
+        {
+            Vector3 cardPos = card.transform.position;
+            Vector3 midpoint = (cardGameLayout.DeckHolder.position + cardPos) * 0.5f;
+            midpoint.y = cardPos.y;
+            midpoint.z = cardPos.z - FlipLiftOffset;
+            return midpoint;
+        }
+
+        /// <summary>
+        /// Puts a card DrawStartOffset in front of the deck and DrawStartOffset to the side
+        /// chosen by the hand layout, where the draw animation picks it up.
+        /// </summary>
+        private void PlaceCardAtDrawStart(CardBehaviour card)
+        {
+            Transform deck = cardGameLayout.DeckHolder;
+            Vector3 startPos = deck.position - deck.forward * DrawStartOffset;
+
+            if (GameSettings.RightHandLayout)
+            {
+                startPos -= deck.right * DrawStartOffset;
+            }
+            else
+            {
+                startPos += deck.right * DrawStartOffset;
+            }
+
+            card.transform.position = startPos;
+        }
         
         /// <summary>
         /// Walks DrawnCards from the newest card to the oldest. Each card is flipped back and slid
@@ -616,9 +661,7 @@
                 CardBehaviour card = DrawnCards[i];
                 card.Interactable = false;
 
-                Vector3 posWhenCompleteFlip = (cardGameLayout.DeckHolder.position + card.transform.position) * 0.5f;
-                posWhenCompleteFlip.y = card.transform.position.y;
-                posWhenCompleteFlip.z = card.transform.position.z - 0.1f;
+                Vector3 posWhenCompleteFlip = GetFlipMidpoint(card);
 
                 Quaternion finalRotation = GameSettings.RightHandLayout ?
                     Quaternion.identity : Quaternion.Euler(0, -360, 0);
@@ -626,7 +669,7 @@
                     finalRotation,
                     cardGameLayout.RandomDealingDuration.x, cardGameLayout.CardAnimationCurve, null, true));
 
-                Vector3 moveToPos = posBeforeRefresh - new Vector3(0, 0, 0.002f * i);
+                Vector3 moveToPos = GetStackPosition(posBeforeRefresh, i);
                 // Only the last card handled, the oldest one at index 0, uses half the duration
                 // and signals completion. The wait loop below waits on it.
                 if (i == 0)
@@ -660,16 +703,7 @@
             CardBehaviour firstCardOnDeck = CardsOnDeck[0];
             TransferCardToNewCardList(firstCardOnDeck, DrawnCards, null);
             firstCardOnDeck.Interactable = false;
-            firstCardOnDeck.transform.position = cardGameLayout.DeckHolder.position - cardGameLayout.DeckHolder.forward * 0.1f;
-
-            if (GameSettings.RightHandLayout)
-            {
-                firstCardOnDeck.transform.position -= cardGameLayout.DeckHolder.right * 0.1f;
-            }
-            else
-            {
-                firstCardOnDeck.transform.position += cardGameLayout.DeckHolder.right * 0.1f;
-            }
+            PlaceCardAtDrawStart(firstCardOnDeck);
 
             SoundController.Instance.ClampSoundToPlay = false;
             // If only one card had been drawn, the deck is empty again right after this redraw.
@@ -719,7 +753,7 @@
             // Every other value indexes CardSlots.
             if (slot == -1)
             {
-                return cardGameLayout.DrawnCardHolder.position - new Vector3(0, 0, DrawnCards.Count * 0.002f);
+                return GetStackPosition(cardGameLayout.DrawnCardHolder.position, DrawnCards.Count);
 
             }
 
